Searching declarative elements by a whole-number or cost characteristic only works when the typed text matches the stored number's written form character for character. Someone who enters 12 does not find an element whose value is held as 12.00, and 12.5 misses 12.50, though the amounts are equal. Both characteristic criteria should find elements by numeric value for these two types. The decimal mark may be a point or the one used by the current culture, and spaces around the number should not matter. Text that is not a number must still return nothing.

The ENTIER and COUT branches both take the stored ValeurNumerique, cast it to decimal, call ToString on it and compare the result with the search string. The comparison is therefore between two pieces of text, although the thing being searched is a number. The existing comment even says so: the match depends on exact wording rather than numeric value.

That matters because a decimal has more than one written form. The value twelve can be carried as 12, 12.0 or 12.00, and ToString keeps those trailing zeros. A database column with a fixed scale probably hands back the longer form for every row, so a user who types the natural form of a whole number gets an empty list. Nothing signals a mistake either, since an empty list looks exactly like a search with no matching element.

Take a stored 12.00 and the search text "12". Under the present lines the text form is "12.00", which is not equal to "12", so the element is left out. Once the search text is read as a number, the comparison is 12 against 12.00, which is true for decimals whatever their scale, and the element is found. Typing "12.00" still finds it, because it reads as the same number.

A cost shows the same thing with a fraction. With 12.50 stored and "12,5" typed under a French culture, the present comparison fails whichever mark the text conversion uses, because the trailing zero is missing from the input. In the new version the first reading, with a point as decimal mark, rejects the comma, the second reading uses the current culture and gives 12.5, and that equals 12.50.

The order of those two readings is deliberate. Text with a point is what the current comparison most likely accepts when the conversion to text happens in the database, so trying the invariant form first means such input keeps its meaning whatever culture the thread runs under. The current culture is only a fallback. In a culture where the point groups thousands, "1.234" is read as a little over one, which is the safer choice given what works now.

I leave group separators out of the accepted styles. If they were allowed, the invariant reading would take the comma in "12,5" as a thousands mark and quietly produce 125, and the fallback would never run. Refusing them costs nothing that works today, because a plain ToString on a decimal writes no group separators. A leading sign, a decimal mark and surrounding white space are all that is needed.

One tempting alternative is to reuse the bound test from the neighbouring FONCTION filter, which accepts stored values between a minimum and a maximum. That test serves rounding: it exists so that a whole number can find a computed value close to it. Applied to a cost, it would let 12 match 12.40, which is a different amount. Equality on the parsed decimal is the precise meaning here, and it also gives a fractional cost a proper match.

Another route would be to format the search text to a fixed number of decimals before comparing strings. That ties the query to the scale of one column and to the way the provider writes numbers, which is the very dependence that causes the trouble. Comparing numbers removes the conversion of the column from the predicate altogether, and as a side benefit the database probably no longer has to cast every value it examines.

Unreadable input needs care, because reading "abc" leaves zero in the output variable. Without a guard, a search for nonsense would return every element whose value is 0. I carry the success flag into the predicate, in the way the FONCTION filter already does with its own validity flag, so such a search keeps returning nothing. The same applies to a number too large for a decimal, since the parse simply reports failure.

ENTIER and COUT carry identical predicates today, so I let them share one branch in each switch instead of writing the parsing twice per criterion. The reading itself goes into one small private method, so that the first and second criteria cannot drift apart on what counts as a number. The public signature stays as it is; other services hold an IPatrimoineService, so neither the interface nor its callers have anything to adapt. The summary on the method gains a sentence on numeric search text, because that is what a caller will notice.

Tests should pin both criteria separately, since each has its own switch. For each of the two value types, a stored 12.00 should be found by "12", "12.00" and " 12 ", and not by "13" or "12.4". A stored 12.50 should be found by "12.5" under any culture, and by "12,5" under a culture that uses the comma. A stored 0 must not be found by "abc", which is the case that proves the guard works.

One point remains to be checked against the real database rather than in memory: a search text with more decimals than the column holds. If the provider shapes the parameter to the column's scale, "12.509" could perhaps be cut down and match 12.50. That depends on the provider and the mapping, so I would try it once there. It is a rare input, and even in that case the result is far less surprising than missing 12.00 when someone asks for 12.

@@ -23,7 +23,9 @@
         /// All filters added below are combined with AND, so an element must meet every supplied
         /// criterion. Null or empty arguments add nothing, and with none given the method returns
         /// all non-archived elements. inclureSousElements is applied last, after every other
-        /// filter.
+        /// filter. For characteristics of type ENTIER or COUT, the search text is read as a number
+        /// and compared by value, so "12" finds a stored 12.00. Its decimal mark may be a point or
+        /// the one of the current culture. Text that is not a number matches no element.
         /// </summary>
         public IQueryable<ElementDeclaratifPatrimoine> GetPatrimoineElementsDeclaratifsActifsByCriteres(int? equipementParentId, string numeroPatrimoine1Pere, string numeroPatrimoine2Pere, string codeSIGPere, int? caracteristiqueId1, string valeurCaracteristique1, int? caracteristiqueId2, string valeurCaracteristique2, string libelleComplet, bool inclureSousElements = false)
         {
@@ -115,9 +117,15 @@
                             pes = pes.Where(e => heureValide1 && e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && pc.ValeurDate != null && ((DateTime)pc.ValeurDate).Hour == heure1 && ((DateTime)pc.ValeurDate).Minute == minute1) != null);
                             break;
                         case TypeValeurCaracteristique.ENTIER:
-                            // Compares the text form of the stored decimal with the search text,
-                            // so the match depends on exact wording rather than numeric value.
-                            pes = pes.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && pc.ValeurNumerique != null && ((decimal)pc.ValeurNumerique).ToString() == valeurCaracteristique1) != null);
+                        case TypeValeurCaracteristique.COUT:
+                            decimal nombreCritere1;
+                            // The search text is read as a number and compared by value, so the
+                            // trailing zeros of the stored decimal play no part: "12" finds 12.00.
+                            // No rounding is applied, so "12" does not find 12.40.
+                            bool nombreValide1 = LireNombreCritere(valeurCaracteristique1, out nombreCritere1);
+                            // A failed read leaves zero in nombreCritere1. nombreValide1 keeps that
+                            // zero from matching stored zeros and empties the result instead.
+                            pes = pes.Where(e => nombreValide1 && e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && pc.ValeurNumerique != null && pc.ValeurNumerique == nombreCritere1) != null);
                             break;
                         case TypeValeurCaracteristique.FONCTION:
                         case TypeValeurCaracteristique.FONCTIONCOUT:
@@ -134,10 +142,6 @@
                             // The bounds themselves count only when the pair flag is set.
                             pes = pes.Where(e => valideFonction1 && e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && pc.ValeurNumerique != null && (pc.ValeurNumerique > minFonction1 || (pairFonction1 && pc.ValeurNumerique == minFonction1)) && (pc.ValeurNumerique < maxFonction1 || (pairFonction1 && pc.ValeurNumerique == maxFonction1))) != null);
                             break;
-                        case TypeValeurCaracteristique.COUT:
-                            // Same exact text comparison as for ENTIER.
-                            pes = pes.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && pc.ValeurNumerique != null && ((decimal)pc.ValeurNumerique).ToString() == valeurCaracteristique1) != null);
-                            break;
                         case TypeValeurCaracteristique.ENTIERTEXTE:
                             decimal minEntierTexte1, maxEntierTexte1;
                             bool pairEntierTexte1;
@@ -211,7 +215,12 @@
                             pes = pes.Where(e => heureValide2 && e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurDate != null && ((DateTime)pc.ValeurDate).Hour == heure2 && ((DateTime)pc.ValeurDate).Minute == minute2) != null);
                             break;
                         case TypeValeurCaracteristique.ENTIER:
-                            pes = pes.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurNumerique != null && ((decimal)pc.ValeurNumerique).ToString() == valeurCaracteristique2) != null);
+                        case TypeValeurCaracteristique.COUT:
+                            decimal nombreCritere2;
+                            // Same comparison by value as for the first criterion. Text that is
+                            // not a number empties the result.
+                            bool nombreValide2 = LireNombreCritere(valeurCaracteristique2, out nombreCritere2);
+                            pes = pes.Where(e => nombreValide2 && e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurNumerique != null && pc.ValeurNumerique == nombreCritere2) != null);
                             break;
                         case TypeValeurCaracteristique.FONCTION:
                         case TypeValeurCaracteristique.FONCTIONCOUT:
@@ -221,9 +230,6 @@
                             // case.
                             bool valideFonction2 = LireEntier(valeurCaracteristique2, out minFonction2, out maxFonction2, out pairFonction2);
                             pes = pes.Where(e => valideFonction2 && e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurNumerique != null && (pc.ValeurNumerique > minFonction2 || (pairFonction2 && pc.ValeurNumerique == minFonction2)) && (pc.ValeurNumerique < maxFonction2 || (pairFonction2 && pc.ValeurNumerique == maxFonction2))) != null);
-                            break;
-                        case TypeValeurCaracteristique.COUT:
-                            pes = pes.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurNumerique != null && ((decimal)pc.ValeurNumerique).ToString() == valeurCaracteristique2) != null);
                             break;
                         case TypeValeurCaracteristique.ENTIERTEXTE:
                             decimal minEntierTexte2, maxEntierTexte2;
@@ -299,6 +305,30 @@
             return pes;           
         }
 
+        /// <summary>
+        /// Reads the search text of an ENTIER or COUT characteristic as a decimal. Returns false,
+        /// with nombre at zero, when the text is not a number or does not fit in a decimal.
+        /// </summary>
+        private static bool LireNombreCritere(string texte, out decimal nombre)
+        {
+            // Group separators are refused on purpose. If they were allowed, the invariant culture
+            // would read the comma of "12,5" as a thousands mark and give 125.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            // The point is tried first, so text such as "12.50" means the same under every
+            // culture.
+            if (decimal.TryParse(texte, styles, CultureInfo.InvariantCulture, out nombre))
+            {
+                return true;
+            }
+
+            // Otherwise the decimal mark of the current culture is accepted, for example the comma
+            // in French.
+            return decimal.TryParse(texte, styles, CultureInfo.CurrentCulture, out nombre);
+        }
 
     }
 }
